Uploaded media sometimes gets a useless content type. When urlmon only reports the generic application/octet-stream, or the lookup fails and we fall back to "unknown/unknown", the file's own name usually says what it is. Use a known extension in that case, so WordPress receives a usable type.

Today `GetMimeType` relies entirely on `FindMimeFromData`. It hands over up to 256 bytes, reads back the string and strips every "x-". There are two weak outcomes. The first is the generic "application/octet-stream", which urlmon probably returns for content it cannot classify. The second is the catch branch: null bits throw, and so does a failed lookup, because a zero pointer makes `PtrToStringUni` return null and `mime.Replace` then throws. Both of these produce "unknown/unknown". The caller sets `image.type` from this result and sends it with `newImage`, so the bad type reaches the server. Yet the struct already carries `name`, and the extension there is a strong hint that goes unused.

I want to keep urlmon as the main source, because content sniffing is more reliable than a name whenever it gives a real answer. The name should only break ties in the two weak cases. I considered preferring the extension every time, but that would change the result for any upload whose name disagrees with what urlmon reports for it. So a small private static helper maps a handful of common extensions (jpg/jpeg, png, gif, svg, pdf) and returns null for anything else. The call sites then fall back to the old value. The helper uses `LastIndexOf('.')` and `Substring` instead of path APIs, so it cannot throw on odd characters. That matters because it also runs inside the catch block.

Edge cases: a null or empty name, or a name with no dot, gives null, and behaviour stays as before. Matching ignores case, so "PHOTO.JPG" works. The "x-" stripping still applies only to the urlmon answer, and none of the mapped values contain "x-". The doc comment on `GetMimeType` claims that any exception yields "unknown/unknown", which becomes false, so I rewrite it. A test should pin down null bits with a known name, null bits with an unknown name, and a normal PNG whose urlmon result must not change.

For example, take null bits with name "photo.jpg". Today the result is "unknown/unknown"; it becomes "image/jpeg". Take null bits with name "archive.xyz": that still gives "unknown/unknown". Take bits that urlmon reports as "application/octet-stream" with name "logo.svg": today that string is returned, and it becomes "image/svg+xml".

@@ -110,6 +110,26 @@
 		public string url;
 
 		/// <summary>
+		/// Maps a few common extensions of the file name to a MIME type, ignoring case; returns
+		/// null when the name is empty, has no extension or the extension is not known.
+		/// </summary>
+		private static string GetMimeTypeFromName(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName) || fileName.LastIndexOf('.') < 0)
+				return null;
+			switch (fileName.Substring(fileName.LastIndexOf('.')).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg": return "image/jpeg";
+				case ".png": return "image/png";
+				case ".gif": return "image/gif";
+				case ".svg": return "image/svg+xml";
+				case ".pdf": return "application/pdf";
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Windows urlmon function that guesses a MIME type from a data buffer and returns it as a
 		/// COM-allocated string pointer.
 		/// </summary>
@@ -128,8 +148,10 @@
 		/// <summary>
 		/// Passes at most the first 256 bytes to FindMimeFromData, reads the returned Unicode
 		/// string and frees it with the COM allocator. Every "x-" is removed, so "image/x-png"
-		/// becomes "image/png". Empty bits pass a size of 0, and any exception, including one from
-		/// null bits, yields "unknown/unknown".
+		/// becomes "image/png". Empty bits pass a size of 0. When urlmon only answers
+		/// "application/octet-stream", or any exception occurs (including one from null bits or a
+		/// failed lookup), a known extension of name decides; otherwise the urlmon answer is kept,
+		/// or "unknown/unknown" is returned after an exception.
 		/// </summary>
 		internal string GetMimeType(WordpressFile wordpressImage)
 		{
@@ -140,11 +162,13 @@
 				FindMimeFromData(IntPtr.Zero, null, bytes, (UInt32)Math.Min(bytes.Length, 256), null, 0, out mimeTypePtr, 0);
 				var mime = System.Runtime.InteropServices.Marshal.PtrToStringUni(mimeTypePtr);
 				System.Runtime.InteropServices.Marshal.FreeCoTaskMem(mimeTypePtr);
+				if (mime == "application/octet-stream")
+					return GetMimeTypeFromName(wordpressImage.name) ?? mime;
 				return mime.Replace("x-", string.Empty);
 			}
 			catch (Exception)
 			{
-				return "unknown/unknown";
+				return GetMimeTypeFromName(wordpressImage.name) ?? "unknown/unknown";
 			}
 		}
 	}
